The password step only sends the chosen password when the user clicks the request button. Pressing Enter in either password box does nothing, so keyboard users must reach for the mouse or tab over to the button. Enter in the password box should move to the confirmation box, and Enter in the confirmation box should submit exactly as the button does, with the same checks and messages.

The only way to send the request today is a click that reaches btnSubscriptionRequest_Click. That handler reads the two status labels. It refuses unless both show the check-mark glyph, then builds the change request from PropertiesHolder and interprets the reply. The text boxes only react to TextChanged, which keeps the labels current. No key handling exists in this class, and the designer probably wires none either, since no handler for it is defined here. A user who types the password, tabs to the confirm box, types it again and presses Enter gets a beep and nothing else. The natural end of the form does nothing.

I will register KeyDown handlers on tbPassword and tbPasswordConfirm in the constructor, right after InitializeComponent. Wiring them in code keeps the change inside this class and leaves the designer file alone. Enter in the password box sets SuppressKeyPress and moves focus to tbPasswordConfirm. Enter in the confirm box sets SuppressKeyPress and calls btnSubscriptionRequest_Click directly. I could have copied the label checks and the request logic into the key handler, but calling the click handler keeps one path. The glyph comparison, the resource messages, the focus targets and the exception handling then stay the same whichever way the user submits. The click handler ignores its sender, so passing the text box and System.EventArgs.Empty is harmless.

Here are two examples. Say both boxes hold "abc!1234" and the password passes IsValidLoginPassword. Enter in the confirm box beeps today and sends nothing. With the new handlers, the same keystroke sends the request, and an "S" reply shows the success message and sets IsSet. Now say the password box holds "abc!12345" and the confirm box holds "abc!1234". Enter in the confirm box now gives the same unmatch message with focus on tbPasswordConfirm, exactly as a click would. Enter in the password box, whatever it holds, only moves focus and does no validation. Validation stays at submit time, as it does for the button.

There are a few edge cases. I compare KeyCode with Keys.Enter, so Shift+Enter or Ctrl+Enter also submit, which seems acceptable for a single-line box. Other keys return at once and typing is unaffected. Suppressing the key press stops the system beep that a single-line TextBox gives on Enter. One thing still has to be checked: if the wizard form sets an accept button, for example its Next button, the form probably takes Enter before the text box sees KeyDown, and these handlers would never run. I believe the wizard does not set one, but that needs confirming. Repeated Enter after success resends the request, just as repeated clicks do today. I keep that the same rather than adding a guard the button lacks.

A test hosting the control, like the existing host-based wizard tests, should do three things. It should send Enter to the password box and assert that focus moves to the confirm box. It should send Enter to the confirm box with mismatched text and assert that IsSet stays false. It should confirm that ordinary keys leave both boxes editable.

@@ -18,6 +18,11 @@
         public UcWizardPasswordSetting() : base(WizardStep.UB_PB_SET_PW)
         {
             InitializeComponent();
+
+            // Enter moves from the password box to the confirm box, and from the confirm box
+            // sends the request the same way the button does.
+            tbPassword.KeyDown += tbPassword_KeyDown;
+            tbPasswordConfirm.KeyDown += tbPasswordConfirm_KeyDown;
 
             tbPassword.Focus();
         }
@@ -81,6 +86,29 @@
             {
                 ChangeLookInvalid(lbValidPasswordConfirm);
             }
+        }
+
+        private void tbPassword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // Suppressing the key press keeps the single-line box from beeping.
+            e.SuppressKeyPress = true;
+            tbPasswordConfirm.Focus();
+        }
+
+        private void tbPasswordConfirm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            // Goes through the button handler so an invalid or unmatched entry shows the same
+            // messages as a click.
+            btnSubscriptionRequest_Click(sender, System.EventArgs.Empty);
         }
 
         private void btnSubscriptionRequest_Click(object sender, System.EventArgs e)
